A Geo3DRect can only be built from corners that the caller has already sorted, and it can only be grown by another box. Code that holds loose points, or two opposite corners in unknown order, has to do its own per-axis comparisons, and starting from a default box wrongly pulls the origin in.

Please let callers get the bounding box of a set of points or of any two opposite corners, and let them extend a box to cover a single point, in place or as a new value. An empty set should be refused with an argument error. Existing constructor and union results must stay as they are.

The constructor stores its two arguments directly in mMin and mMax, and the summary on mMin says that the methods assume mMin is no greater than mMax on each axis. The responsibility for ordering therefore lies entirely with the caller. That is reasonable when the corners come from another box, but it is awkward when they are two picked positions or the vertices of some geometry.

The growing side has the same gap. MakeUnion and Union both take a Geo3DRect, so a caller with a point must first wrap it in a box whose two corners are equal. That works, but nothing in the type suggests it, and each caller has to discover the trick alone.

A concrete case shows the ordering problem. With the points (4,0,3) and (1,2,5), the constructor gives mMin = (4,0,3) and mMax = (1,2,5). On x the minimum is 4 and the maximum is 1, which breaks the stated assumption, while y and z happen to be in order. Swapping the two arguments does not help, because then y and z are reversed instead. The only cure is to order each axis separately, and the type offers no way to do that.

The second trap is the starting value of an accumulation. Suppose a caller starts from default(Geo3DRect) and unites it with a box from (5,5,5) to (6,6,6). The present Union copies the receiver, whose corners are all zero. It finds that 5 is not less than 0, so it leaves the minimum alone, and then it raises the maximum to 6. The result runs from (0,0,0) to (6,6,6), although nothing lies near the origin. That is correct for a union with a point box at the origin, but it is wrong as the bounds of the data.

I want two ways to build a box and one more way to grow it. FromCorners takes two opposite corners in any order, and FromPoints takes any sequence of points. MakeUnion and Union each gain an overload for a Geo3DPoint. Everything can rest on one idea, namely that a single point is already a valid box whose minimum and maximum coincide. Seeding from the first real point avoids the origin problem completely.

For (4,0,3) and (1,2,5), FromCorners starts with a box that has both corners at (4,0,3) and then grows it to cover (1,2,5). On x the minimum drops to 1 and the maximum stays 4. On y the minimum stays 0 and the maximum rises to 2, and on z the minimum stays 3 and the maximum rises to 5. The result is (1,0,3) to (4,2,5), and passing the points in the other order gives the same box.

The obvious alternative is to let the constructor sort its arguments. I reject it because it changes what existing callers get. Code may construct a deliberately reversed box, for example as a starting value for its own accumulation, and silent reordering would break that. The constructor keeps storing exactly what it receives, and the summary on mMin can direct callers to the new builders when the order is unknown.

Another option is to begin FromPoints with a reversed box at the extreme values of the coordinate type and let every point shrink it into shape. That ties this struct to the numeric type of Geo3DPoint's coordinates, which it otherwise does not need to know. It also turns an empty sequence into a reversed box that violates the assumption on mMin. Taking the first point from the enumerator needs neither extreme values nor a separate flag.

An empty sequence has no bounding box, so FromPoints has to decide what to do with one. Returning the default value would be quiet, but it would claim a box at the origin, which is the very mistake I want to remove. I prefer an ArgumentException that names the points parameter, because the caller then learns at once that there was nothing to bound. A sequence with exactly one point is fine and gives a box with equal corners.

FromPoints should read the sequence only once, because an IEnumerable may be computed lazily and may be costly or impossible to repeat. Using the enumerator directly achieves this: one MoveNext fetches the seed, and the loop continues with the remaining points. The using statement disposes the enumerator on the normal path and also when the exception is thrown. The type then needs System.Collections.Generic for IEnumerable and IEnumerator.

Adding point overloads is a good moment to stop Union from carrying its own copy of the growth rules. Today it copies this into result and then compares all six bounds by hand. I can keep the copy and let MakeUnion do the growing, so that the receiver still remains unchanged. The summary of MakeUnion says that it moves each bound only outward, which matches what Union does, but I still have to check that its six comparisons are the same strict ones. The checked block around Union's body holds only comparisons and assignments, with no arithmetic that could overflow, so dropping it there changes no result.

The point overload of MakeUnion should go through the box overload and not hold comparisons of its own. I must not make the reverse choice, which is to define the box union as covering rect.mMin and then rect.mMax as two points. For ordered boxes the results agree, but for a reversed rect they do not. The present Union lets rect.mMin affect only the minimum and rect.mMax only the maximum, whereas covering both as points would let either corner move either bound. Delegating from point to box keeps that behaviour out of question.

Because this is a value type, the in-place overload has the same hazard as the existing one: calling it on a copy, such as a value returned from a property, loses the growth. Its summary should say so, and Union for a point gives callers a safe form that returns the grown box. Existing calls that pass a Geo3DRect still bind to the box overloads, since a point and a box are distinct types. The description at the top should also mention the new ways to build and grow a box.

Tests should pin FromCorners with the mixed-order example in both argument orders, and FromPoints with one point, with several points that are all away from the origin, and with an empty sequence that must throw. Growing a box from (0,0,0) to (4,4,4) by (2,2,2) or by (4,1,1) must leave it unchanged, while (6,2,-1) must give (0,0,-1) to (6,4,4). For Union, a test should confirm that the receiver keeps its corners with both overloads. The earlier example with the default box should still give (0,0,0) to (6,6,6), and a union with a reversed rect should give the same result as today.

@@ -1,9 +1,11 @@
 /*
- * Represents an axis-aligned box by its minimum and maximum corners. It offers inclusive point
- * containment, an overlap test and the overlap box, growth to cover another box, and equality that
- * compares both corners with the point type's own operators.
+ * Represents an axis-aligned box by its minimum and maximum corners. It can be built from any two
+ * opposite corners or from a set of points. It offers inclusive point containment, an overlap test
+ * and the overlap box, growth to cover a point or another box, and equality that compares both
+ * corners with the point type's own operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenteRen
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// The methods assume mMin is no greater than mMax on each axis; the constructor neither checks
-	/// nor reorders the corners.
+	/// nor reorders the corners. Use FromCorners or FromPoints when the order is not known.
 	/// </summary>
 	public Geo3DPoint mMin;
 
@@ -22,6 +24,41 @@
 	{
 		mMin = min;
 		mMax = max;
+	}
+
+	/// <summary>
+	/// Builds the box spanned by two opposite corners, given in any order. Each axis is ordered on
+	/// its own, so neither point has to be the minimum on all three axes.
+	/// </summary>
+	public static Geo3DRect FromCorners(Geo3DPoint a, Geo3DPoint b)
+	{
+		// Example: (4,0,3) and (1,2,5) give [1,0,3]-[4,2,5].
+		Geo3DRect result = new Geo3DRect(a, a);
+		result.MakeUnion(b);
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the smallest box that covers all the points. The sequence is read only once; an empty
+	/// one has no bounding box and causes an ArgumentException.
+	/// </summary>
+	public static Geo3DRect FromPoints(IEnumerable<Geo3DPoint> points)
+	{
+		using (IEnumerator<Geo3DPoint> enumerator = points.GetEnumerator())
+		{
+			if (!enumerator.MoveNext())
+			{
+				throw new ArgumentException("At least one point is needed to build a box.", "points");
+			}
+			// Starting from the first point, not from the default value, keeps the origin out of
+			// the box unless the points themselves reach it.
+			Geo3DRect result = new Geo3DRect(enumerator.Current, enumerator.Current);
+			while (enumerator.MoveNext())
+			{
+				result.MakeUnion(enumerator.Current);
+			}
+			return result;
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -65,6 +102,16 @@
 	}
 
 	/// <summary>
+	/// Grows this box in place just enough to cover the point; a point inside the box or on a face
+	/// changes nothing. On a struct copy the change is lost.
+	/// </summary>
+	public void MakeUnion(Geo3DPoint pt)
+	{
+		// A single point is a box whose two corners coincide.
+		MakeUnion(new Geo3DRect(pt, pt));
+	}
+
+	/// <summary>
 	/// Grows this box in place, moving each bound only outward; on a struct copy the change is
 	/// lost.
 	/// </summary>
@@ -101,36 +148,21 @@
 
 	public Geo3DRect Union(Geo3DRect rect)
 	{
-		checked
-		{
-			// Works on a copy, so the receiver stays unchanged and the grown box is returned.
-			Geo3DRect result = this;
-			if (rect.mMin.x < result.mMin.x)
-			{
-				result.mMin.x = rect.mMin.x;
-			}
-			if (rect.mMax.x > result.mMax.x)
-			{
-				result.mMax.x = rect.mMax.x;
-			}
-			if (rect.mMin.y < result.mMin.y)
-			{
-				result.mMin.y = rect.mMin.y;
-			}
-			if (rect.mMax.y > result.mMax.y)
-			{
-				result.mMax.y = rect.mMax.y;
-			}
-			if (rect.mMin.z < result.mMin.z)
-			{
-				result.mMin.z = rect.mMin.z;
-			}
-			if (rect.mMax.z > result.mMax.z)
-			{
-				result.mMax.z = rect.mMax.z;
-			}
-			return result;
-		}
+		// Works on a copy, so the receiver stays unchanged and the grown box is returned.
+		Geo3DRect result = this;
+		result.MakeUnion(rect);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns this box grown just enough to cover the point; the receiver stays unchanged.
+	/// </summary>
+	public Geo3DRect Union(Geo3DPoint pt)
+	{
+		// Example: [0,0,0]-[4,4,4] with (6,2,-1) gives [0,0,-1]-[6,4,4].
+		Geo3DRect result = this;
+		result.MakeUnion(pt);
+		return result;
 	}
 
 	public override string ToString()
